The custom field view model tests check well that a bad entry is refused, but they almost never check what happens next. Only the social security case types a good value after a refused one and confirms that the error clears and the data takes the new value. Nothing checks that numeric text with a stray letter is refused, that each held numeric type survives a round trip, or that a refused entry stays out of the audit tuple. Those are exactly the paths a user hits while correcting a typo, so they need coverage for every field type.

The tests drive the view model through the properties a view binds, then read the string indexer for errors and the wrapped `CustomFieldData` for what was stored. The header states three rules: a refused entry leaves `CurrentValue` as it was, an accepted entry is written back in the type already held, and the indexer returns null for a valid property. The first rule is checked for almost every type. The second is checked once, for a short. A third behaviour matters just as much to a user and is checked only once, in `SocialSecurityNumber_OverNineDigitsAndRequiredZeroAreErrors`: when a good entry follows a refused one, the error should go away and the good value should reach the data.

Today the alpha test empties a required field, sees the error on `StringValue`, and stops. The date test clears a required date, sees the error on `DateTimeValue`, and stops. The numeric error theory types "1000" against five digits, or "0" with `NumericNonZero`, and stops. The time theory stops after the error as well. An implementation that never clears its error dictionary, or that keeps refusing writes once one has failed, would pass all of these. That is the gap I want to close, one type at a time, as close as possible to the existing checks.

For alpha I extend the existing fact rather than adding a new one, because it already builds the refused state. After the empty entry it types "elm road". The file's own comment says AllCaps changes only what is shown and the data keeps lower case. So the new lines expect the error on `StringValue` to be null, `CurrentValue` to hold "elm road" as typed, and the display to read "ELM ROAD". This also pins the AllCaps rule on an entry, not just on the initial value.

The date test gets the same treatment. After `DateTimeValue = null` is refused, it sets 1 April 2026 and expects a null error and that date in the data. I keep the 15 March assertion where it is, so the refusal check is not loosened.

For numeric entries I add a recovery theory alongside `Numeric_TooManyDigitsOrDisallowedZeroIsAnError`, with the same two refusals: "1000" with `NumericNonZero` off and "0" with it on. Both are followed by "999". With `Numeric(5.0, digits: 5)` and the default two decimals, 999.00 uses exactly five digits, so it fits. The theory expects the error to clear, 999.0 to be stored (compared to six places like the other double checks in the file), and the display to show "999.00" again rather than the refused text. Under the present tests, a display stuck on "1000" after the second entry would go unnoticed. The new assertion on "999.00" catches it.

There is a second numeric gap. The refused cases are all well-formed numbers that break a limit. Malformed text is never tried, though the keystroke theory shows that letters are never allowed and that a minus needs `NumericSigned`. Text can still arrive through paste, so I add a theory with "12a" and "1.2.3" while signed, and "-5" with `NumericSigned` off. Each expects an error on `FormattedNumericValue`, the typed text still shown, and `CurrentValue` still 5.0. These mirror the assertions of the existing limit theory, so both kinds of refusal are held to the same contract.

The write-back rule deserves more than the single short. I keep `Numeric_EntryIsWrittenBackInTheDataType` as it is and add a theory fed by a member-data list of held values: short, int, long, decimal, float and double, each 5, paired with 12 in the same type. It uses five digits and no decimals, so "12" is valid for all of them. It asserts a null error, `Assert.IsType` with the expected value's runtime type, equality, and the display "12". A conversion that always writes a double, for example, would turn a held int into 12.0. The present tests let that through for every type but short, and the new theory fails it. I use `MemberData` because `InlineData` cannot carry a decimal literal. The list type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Time has two forms, and both need recovery. The width 5 time of day is refused at "09:75" and then accepts "09:45", stored as `new DateTime(1, 1, 1, 9, 45, 0)`, the same day-one-of-year-one form the existing fact uses. The width 8 elapsed time is refused at "10:75:00" and then accepts "10:15:00" as a `TimeSpan` of 10 h 15 m. Both bad entries come from the invalid-entry theory, so the recovery fact reads as its continuation.

The invalid-entry theory refuses "25:00" at width 5 for a time of day. The audit test shows that an elapsed field at width 5 displays hours past a day. Nothing checks that an elapsed entry at that width accepts hours past 23. Without that check, refusing "25:00" could simply be a blanket hour limit applied to both forms. I add a fact that sets `ElapsedTime`, types "25:00" at width 5, and expects no error, a `TimeSpan` of 25 hours, and the text "25:00" shown back. Together with the refused case, this pins the difference to the elapsed flag.

`ValidateField` is tested for a required field with no value and for an optional one, but never for a required field that later gets its value. I add a fact for alpha and social security. Each is built required with null, fails `ValidateField`, then gets a value ("Oak", and 123456789u). It must then pass, with the indexer null on the bound property and the value in the data. The social security case is worth having because its zero is treated as no value, so a wrong comparison there could keep refusing a real number.

The audit tuple is where a refused entry could do quiet damage. If the view model recorded the attempted value for the audit before validating it, the audit would report a change that never reached the data. I add a fact that refuses 1234567890u on a social security field holding 123456789u and expects ("Field one", "123-45-6789", "123-45-6789"). It then refuses "03:75" on the elapsed width 5 field from the existing audit test and expects "26:30" both before and after. Finally it types "03:15" and expects "26:30" then "03:15", so the tuple is shown to follow accepted entries and not merely stay frozen.

I considered folding all recovery checks into one large theory keyed by type code. The values are too different for that: DateTime, TimeSpan, uint and text. Each type binds a different property, and the `InlineData` would turn into strings parsed inside the test. Extending the facts that already produce the refused state keeps each check next to its setup, and the new theories follow the shape of the ones beside them.

The header comment lists the contract the tests enforce, so I add the recovery rule to it: an accepted entry that follows a refused one clears the error that entry left. No existing assertion is removed or weakened. The new lines call only members the file already uses on `CustomFieldViewModel` and `CustomFieldData`, plus xUnit's `MemberData` and `Assert.IsType(Type, object)`.

@@ -3,7 +3,8 @@
  * binds, then reading both the view model and the CustomFieldData it wraps. The string indexer
  * gives the error for a property name: null means valid, any text an error. A refused entry must
  * leave CurrentValue as it was. An accepted one is written back in the type of the value already
- * held. Field and Numeric build the data each test starts from.
+ * held, and an accepted entry that follows a refused one clears the error it left. Field and
+ * Numeric build the data each test starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
 
             Assert.NotNull(field["StringValue"]);
             Assert.Equal("main street", data.CurrentValue);
+
+            // Typing a value again clears the error and is written as typed; only the display
+            // turns it to upper case.
+            field.StringValue = "elm road";
+
+            Assert.Null(field["StringValue"]);
+            Assert.Equal("elm road", data.CurrentValue);
+            Assert.Equal("ELM ROAD", field.StringValue);
         }
 
         /// <summary>
@@ -98,6 +107,38 @@
             field.FormattedNumericValue = "12";
 
             Assert.Equal((short)12, Assert.IsType<short>(data.CurrentValue));
+            Assert.Equal("12", field.FormattedNumericValue);
+        }
+
+        /// <summary>
+        /// Each numeric type the data may hold, paired with the 12 the entry must come back as in
+        /// that same type.
+        /// </summary>
+        public static IEnumerable<object[]> HeldNumericTypes()
+        {
+            return new List<object[]>
+            {
+                new object[] { (short)5, (short)12 },
+                new object[] { 5, 12 },
+                new object[] { 5L, 12L },
+                new object[] { 5m, 12m },
+                new object[] { 5f, 12f },
+                new object[] { 5.0, 12.0 }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(HeldNumericTypes))]
+        public void Numeric_EntryIsWrittenBackInEveryHeldType(object held, object expected)
+        {
+            var data = Numeric(held, digits: 5, decimals: 0);
+            var field = new CustomFieldViewModel(data);
+
+            field.FormattedNumericValue = "12";
+
+            Assert.Null(field["FormattedNumericValue"]);
+            Assert.IsType(expected.GetType(), data.CurrentValue);
+            Assert.Equal(expected, data.CurrentValue);
             Assert.Equal("12", field.FormattedNumericValue);
         }
 
@@ -174,6 +215,50 @@
             Assert.Equal(5.0, data.CurrentValue);
         }
 
+        /// <summary>
+        /// Text the field's format cannot hold is refused as typed: a letter, a second point, or a
+        /// minus while NumericSigned is off. The text stays shown and CurrentValue keeps 5.0.
+        /// </summary>
+        [Theory]
+        [InlineData("12a", true)]
+        [InlineData("1.2.3", true)]
+        [InlineData("-5", false)]
+        public void Numeric_TextTheFormatCannotHoldIsAnError(string entry, bool signed)
+        {
+            var data = Numeric(5.0);
+            data.NumericSigned = signed;
+            var field = new CustomFieldViewModel(data);
+
+            field.FormattedNumericValue = entry;
+
+            Assert.NotNull(field["FormattedNumericValue"]);
+            Assert.Equal(entry, field.FormattedNumericValue);
+            Assert.Equal(5.0, data.CurrentValue);
+        }
+
+        /// <summary>
+        /// After either refusal above, 999 (999.00, five digits) is accepted: the error goes, the
+        /// value is stored and the display is formatted again.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", false)]
+        [InlineData("0", true)]
+        public void Numeric_ValidEntryAfterAnErrorClearsIt(string refused, bool nonZero)
+        {
+            var data = Numeric(5.0, digits: 5);
+            data.NumericNonZero = nonZero;
+            var field = new CustomFieldViewModel(data);
+
+            field.FormattedNumericValue = refused;
+            Assert.NotNull(field["FormattedNumericValue"]);
+
+            field.FormattedNumericValue = "999";
+
+            Assert.Null(field["FormattedNumericValue"]);
+            Assert.Equal(999.0, (double)data.CurrentValue, 6);
+            Assert.Equal("999.00", field.FormattedNumericValue);
+        }
+
         [Fact]
         public void SocialSecurityNumber_OverNineDigitsAndRequiredZeroAreErrors()
         {
@@ -219,6 +304,24 @@
         }
 
         /// <summary>
+        /// 25:00 is refused for a time of day, as Time_InvalidEntryIsAnError checks, but an
+        /// elapsed time at the same width takes it as 25 hours.
+        /// </summary>
+        [Fact]
+        public void Time_ElapsedHoursMayPassADayAtWidthFive()
+        {
+            var data = Field("X_TIME", null, 5);
+            data.ElapsedTime = true;
+            var field = new CustomFieldViewModel(data);
+
+            field.FormattedTimeSpanValue = "25:00";
+
+            Assert.Null(field["FormattedTimeSpanValue"]);
+            Assert.Equal(new TimeSpan(25, 0, 0), data.CurrentValue);
+            Assert.Equal("25:00", field.FormattedTimeSpanValue);
+        }
+
+        /// <summary>
         /// 12 lacks the hh:mm shape. 09:75 and 10:75:00 have minutes over 59. 25:00 is past a day
         /// for a time of day. 1234 lacks hh:mm:ss. CurrentValue stays null each time.
         /// </summary>
@@ -240,6 +343,34 @@
         }
 
         [Fact]
+        public void Time_ValidEntryAfterAnErrorClearsIt()
+        {
+            // A time of day refused for its minutes takes the corrected entry as a DateTime.
+            var dayData = Field("X_TIME", null, 5);
+            var timeOfDay = new CustomFieldViewModel(dayData);
+            timeOfDay.FormattedTimeSpanValue = "09:75";
+            Assert.NotNull(timeOfDay["FormattedTimeSpanValue"]);
+
+            timeOfDay.FormattedTimeSpanValue = "09:45";
+
+            Assert.Null(timeOfDay["FormattedTimeSpanValue"]);
+            Assert.Equal(new DateTime(1, 1, 1, 9, 45, 0), dayData.CurrentValue);
+
+            // An elapsed time refused the same way takes the corrected entry as a TimeSpan.
+            var elapsedData = Field("X_TIME", null, 8);
+            elapsedData.ElapsedTime = true;
+            var elapsed = new CustomFieldViewModel(elapsedData);
+            elapsed.FormattedTimeSpanValue = "10:75:00";
+            Assert.NotNull(elapsed["FormattedTimeSpanValue"]);
+
+            elapsed.FormattedTimeSpanValue = "10:15:00";
+
+            Assert.Null(elapsed["FormattedTimeSpanValue"]);
+            Assert.Equal(new TimeSpan(10, 15, 0), elapsedData.CurrentValue);
+            Assert.Equal("10:15:00", elapsed.FormattedTimeSpanValue);
+        }
+
+        [Fact]
         public void Date_RequiredAndClearedIsAnError()
         {
             var date = new DateTime(2026, 3, 15);
@@ -251,6 +382,13 @@
 
             Assert.NotNull(field["DateTimeValue"]);
             Assert.Equal(date, data.CurrentValue);
+
+            // Picking a date again clears the error and stores the new date.
+            var later = new DateTime(2026, 4, 1);
+            field.DateTimeValue = later;
+
+            Assert.Null(field["DateTimeValue"]);
+            Assert.Equal(later, data.CurrentValue);
         }
 
         [Fact]
@@ -332,6 +470,35 @@
             Assert.Null(field["StringValue"]);
         }
 
+        /// <summary>
+        /// Once the required value is given, ValidateField passes and the error it set is gone.
+        /// </summary>
+        [Fact]
+        public void ValidateField_PassesOnceTheRequiredValueIsGiven()
+        {
+            var alphaData = Field("X_ALPHA", null);
+            alphaData.Required = true;
+            var alpha = new CustomFieldViewModel(alphaData);
+            Assert.False(alpha.ValidateField());
+
+            alpha.StringValue = "Oak";
+
+            Assert.True(alpha.ValidateField());
+            Assert.Null(alpha["StringValue"]);
+            Assert.Equal("Oak", alphaData.CurrentValue);
+
+            var socialData = Field("X_SOCSEC", null);
+            socialData.Required = true;
+            var social = new CustomFieldViewModel(socialData);
+            Assert.False(social.ValidateField());
+
+            social.UIntValue = 123456789u;
+
+            Assert.True(social.ValidateField());
+            Assert.Null(social["UIntValue"]);
+            Assert.Equal(123456789u, socialData.CurrentValue);
+        }
+
         [Fact]
         public void FormatForAudit_GivesTextBeforeAndAfter()
         {
@@ -357,6 +524,28 @@
             var check = new CustomFieldViewModel(Field("X_CHECKBOX", true));
             check.BoolValue = false;
             Assert.Equal(Tuple.Create("Field one", "Checked", "Not Checked"), check.FormatForAudit());
+        }
+
+        /// <summary>
+        /// A refused entry never reaches the data, so the text after stays the text before until
+        /// an entry is accepted.
+        /// </summary>
+        [Fact]
+        public void FormatForAudit_RefusedEntryLeavesTheTextAfterUnchanged()
+        {
+            var social = new CustomFieldViewModel(Field("X_SOCSEC", 123456789u));
+            social.UIntValue = 1234567890u;
+            Assert.Equal(Tuple.Create("Field one", "123-45-6789", "123-45-6789"), social.FormatForAudit());
+
+            var elapsedData = Field("X_TIME", new TimeSpan(1, 2, 30, 0), 5);
+            elapsedData.ElapsedTime = true;
+            var elapsed = new CustomFieldViewModel(elapsedData);
+            elapsed.FormattedTimeSpanValue = "03:75";
+            Assert.Equal(Tuple.Create("Field one", "26:30", "26:30"), elapsed.FormatForAudit());
+
+            // A good entry after the refused one is what the audit reports.
+            elapsed.FormattedTimeSpanValue = "03:15";
+            Assert.Equal(Tuple.Create("Field one", "26:30", "03:15"), elapsed.FormatForAudit());
         }
 
         /// <summary>
